A pending choice forgets how it was made. Once it exists, nothing on it says whether its basket row came from an article or an ingredient, which order item type and menu state it was created with, or whether the article was standalone, although callers supply all of this. Code that later steps through the composition has to guess or be told again. Let a choice report these facts for as long as it is pending, read-only to callers. Creating a choice must work exactly as before, with the same rows, modifiers and ids.

The constructor takes a long list of arguments and keeps only some of them. The navigation ids are copied to properties, the article or ingredient is turned into Ritem, and the modifier into RitemModifier. The summary above the constructor admits that the category item and isStandaloneArticle are not kept. The second of these is the awkward one: a caller has to decide on a value for it, and the object then gives no way to read it back.

The loss is wider than that sentence says. The row is built from article ?? ingredient, and both are ArticleVm, so the distinction disappears as soon as rowArticle is assigned. orderItemType is consulted only when ritemType is null, so an explicit ritemType hides it. calledFromState is handed to the row, and a choice that builds only a modifier has no row to hand it to.

A concrete pair shows the problem. Take one ArticleVm and pass it first as article with ingredient null, then as ingredient with article null, with every other argument the same, orderItemType ParentComposedArticle and ritemType null. Today both calls run the same Order_RitemVm construction with the same arguments and a row type of RitemTypeEnum.Article, so the two choices cannot be told apart. The same goes for two calls that differ only in isStandaloneArticle. With the new properties the first choice reports Article, the second reports Ingredient, and the standalone flag reads back as it was passed.

For the origin I want a single value rather than three booleans. The comment over the modifier check says that one choice can carry both a row and a modifier, so a plain enumeration with one answer would be wrong. A flags enumeration fits: None is 0, Article 1, Ingredient 2 and Modifier 4. An article with a modifier gives 5, which is Article combined with Modifier, and a choice with neither stays at None.

The value has to describe what was used, not what was passed. When article and ingredient are both given, the article wins and the ingredient has no effect on the row. Reporting both would suggest that the ingredient contributed something. So I set the flag inside the row branch and ask only whether article is non-null there; if it is null, the row must have come from the ingredient. Article and Ingredient therefore never appear together, and the enumeration's summary says so.

The Modifier flag goes inside the existing modifier branch for the same reason: the flag and the object it speaks of are set under one condition and cannot drift apart within the constructor. Computing everything up front from the three arguments would repeat both conditions and the precedence rule, and a later change to one copy could miss the other.

The remaining three facts are straight copies: the order item type, the calling menu state and the standalone flag. They are recorded whatever the choice builds, so a modifier-only choice finally has them too. I do not try to derive the type back from the row, because an explicit ritemType replaces it there and the caller's orderItemType would still be lost.

I leave the category item out on purpose. It is a menu object, not a simple fact about the choice, and holding it would make every pending choice, and probably every history snapshot, keep a reference into the menu. The category and category item ids are already on the choice, and the engine reads VM_FromCategory and VM_FromCategoryItem from the parent item when it works out the current category. The constructor summary still has to say that the object is dropped, but it must stop saying so about isStandaloneArticle.

The new properties get private setters, unlike their neighbours. They record how the choice was created, and nothing outside has a reason to rewrite that. Ritem can still be replaced from outside, since its setter is public, so the origin speaks of construction and not of whatever row is there later. I put that in its summary so that nobody reads it as a live check.

Existing callers should notice nothing. The constructor signature stays as it is, the row gets the same arguments in the same order, and the modifier branch still runs under the same condition. All four new values are enumerations or a boolean, so any member-wise copy carries them without sharing anything; I expect history snapshots to get them that way, but that deserves a test. If these objects are serialized by public properties somewhere, four more values would appear there, which still has to be checked.

Tests should pin down the origin for each combination: article alone, ingredient alone, both together giving only Article, modifier alone, article with modifier, and nothing at all giving None. One case should pass an explicit ritemType and check that the order item type still reads back as passed. Another should build a modifier-only choice and read the menu state and the standalone flag. A last one should take a snapshot of a choice and compare all four values with those of the source.

@@ -1,5 +1,6 @@
 /*
  * Turns one level choice into pending basket data. The constructor copies the navigation ids,
+ * records how the choice was made,
  * builds a Ritem from the article or ingredient, and builds a RitemModifier from the modifier,
  * with all of them sharing one Guid. DeepCopy gives history snapshots their own rows and
  * modifiers.
@@ -10,6 +11,31 @@
 
 namespace KC_OrderEngine_Models.Order
 {
+    /// <summary>
+    /// What a choice was built from. One choice can carry both a row and a modifier, so the values
+    /// combine; Article and Ingredient never occur together.
+    /// </summary>
+    [Flags]
+    public enum Order_ItemSelectedSources
+    {
+        /// <summary>
+        /// Neither a row nor a modifier was built.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Ritem was built from the article.
+        /// </summary>
+        Article = 1,
+        /// <summary>
+        /// Ritem was built from the ingredient, because no article was given.
+        /// </summary>
+        Ingredient = 2,
+        /// <summary>
+        /// RitemModifier was built from the modifier.
+        /// </summary>
+        Modifier = 4
+    }
+
     /// <summary>
     /// An item chosen while an article is composed, kept until the composition is accepted. An
     /// article or ingredient becomes the basket row Ritem; a modifier becomes RitemModifier, to be
@@ -34,12 +60,31 @@
         public int? VM_LevelId { get; set; }
         public int? VM_ComposedArticleId { get; set; }
         public int? VM_ComposedArticleSelectedItemId { get; set; }
+        /// <summary>
+        /// What the constructor built this choice from. Replacing Ritem or RitemModifier later does
+        /// not change it.
+        /// </summary>
+        public Order_ItemSelectedSources VM_Sources { get; private set; }
+        /// <summary>
+        /// The order item type the choice was created with, even when an explicit ritemType decided
+        /// the type of the row.
+        /// </summary>
+        public OrderItemEnum VM_OrderItemType { get; private set; }
+        /// <summary>
+        /// The menu state the choice was created from; also set when there is no row.
+        /// </summary>
+        public OrderMvvmMenuStateEnum VM_CalledFromState { get; private set; }
+        /// <summary>
+        /// The standalone flag as the creator of the choice passed it.
+        /// </summary>
+        public bool VM_IsStandaloneArticle { get; private set; }
         public Order_RitemVm Ritem { get; set; }
         public Order_RitemModifierVm RitemModifier { get; set; }
 
         /// <summary>
         /// The row's type is ritemType when given, otherwise the one matching orderItemType. The
-        /// category item and isStandaloneArticle are not kept.
+        /// category item object is not kept, only the ids given in fromCategory and
+        /// fromCategoryItem.
         /// </summary>
         public Order_ItemSelectedVm(Guid vmId, Guid absoluteParentId, Guid? parentId, CategoryItemVm categoryItem, ArticleVm article, ModifierVm modifier, ArticleVm ingredient, OrderItemEnum orderItemType, OrderMvvmMenuTypeStateEnum orderSource, long addedAt, int? fromCategory, int? fromCategoryItem, int? levelId, int? composedArticleId, int? composedArticleSelectedItemId, RitemTypeEnum? ritemType, OrderMvvmMenuStateEnum calledFromState, bool isStandaloneArticle)
         {
@@ -53,11 +98,19 @@
             VM_ComposedArticleId = composedArticleId;
             VM_ComposedArticleSelectedItemId = composedArticleSelectedItemId;
 
+            // These are recorded whether or not a row is built below.
+            VM_OrderItemType = orderItemType;
+            VM_CalledFromState = calledFromState;
+            VM_IsStandaloneArticle = isStandaloneArticle;
+            VM_Sources = Order_ItemSelectedSources.None;
+
             // An article wins over an ingredient when both are given; with neither, Ritem stays
-            // null.
+            // null. Only the one that is used counts as a source.
             var rowArticle = article ?? ingredient;
             if (rowArticle != null)
             {
+                VM_Sources |= article != null ? Order_ItemSelectedSources.Article : Order_ItemSelectedSources.Ingredient;
+
                 // Quantity starts at 1. For example, a null ritemType with orderItemType
                 // ParentComposedArticle (1) gives RitemTypeEnum.Article.
                 Ritem = new Order_RitemVm(vmId, absoluteParentId, parentId, rowArticle, 1M, orderSource == OrderMvvmMenuTypeStateEnum.StandardMenu, addedAt, ritemType ?? (RitemTypeEnum)(int)orderItemType, calledFromState);
@@ -67,6 +120,8 @@
             // modifier.
             if (modifier != null)
             {
+                VM_Sources |= Order_ItemSelectedSources.Modifier;
+
                 // The modifier's parent id is not nullable, so a missing parent becomes
                 // Guid.Empty.
                 RitemModifier = new Order_RitemModifierVm()
